When the app starts with a stored sign-in and PIN security on, the startup check runs while the app keeps forwarding sleep and resume notifications as usual. If the PIN or biometric prompt, or the user, sends the app to the background and back while startup is still deciding where to go, the resume handling probably runs its own security check on top of the startup one. The user is prompted twice, and whichever finishes last decides the page. Sleep and resume should be held back until startup has chosen the first page, without losing a sleep that is still in effect then.

OnStart is an async void that asks for the authentication service and then awaits SignInWithStoredTokenAsync. With EnableSecuritySignIn on, that method awaits ISecurityService.AuthenticateAsync, and only after that does it await the refresh-token sign-in. Then OnStart either awaits NavigateToMainPage or falls through to NavigateToLoginPage. Each await is a point where the platform's lifecycle callbacks can run, and OnSleep and OnResume send OnSleepMessage and ResumeApplicationMessage through IMessagingService without any regard for whether startup has finished.

The doc comment on SignInWithStoredTokenAsync says a failed or cancelled check signs the user out, "as on resume". So resume handling probably runs a security check of its own when it receives ResumeApplicationMessage. A PIN or device-credential prompt is exactly the kind of UI that can take the app through a sleep and resume on some platforms. A user who switches away while the refresh call is pending does the same. In either case, a second check probably starts while the startup check is still awaiting. The two then race to navigate: startup lands on the main page or the login page, and the resume path may push its own security page or sign the user out underneath.

Here is the case I care most about. Startup is sitting in AuthenticateAsync, and the prompt causes OnSleep and then OnResume. Today both messages go out at once, so whatever reacts to them sees a normal background/foreground cycle and probably shows its own PIN check while the startup prompt is still open. With the fix, OnSleep sets _isSleeping to true and returns because _isStarting is true. OnResume sets it back to false and also returns. When startup finishes, the finally block finds _isSleeping false and sends nothing. The startup check is the only check.

The second case is a user who leaves the app during the refresh call and is still away when it completes. Today OnSleepMessage goes out immediately and the later resume is forwarded. With the fix, OnSleep records _isSleeping = true and sends nothing. Startup chooses its page, and the finally block sees the app is still asleep and sends the held-back OnSleepMessage. When the user comes back, _isStarting is already false, so OnResume sends ResumeApplicationMessage as usual and the resume check runs. That is right, because the app really was in the background after startup.

I considered dropping only the resume message during startup. That would leave any sleep subscriber holding a sleep with no matching resume. Holding both back and re-sending the sleep only if it is still in effect keeps the pair balanced. Every ResumeApplicationMessage that goes out is preceded by an OnSleepMessage, and no pair is emitted for a cycle that fell entirely inside startup, which startup's own check already covers. I also considered teaching each subscriber to ignore messages until startup is done. That spreads the knowledge of startup across the program when this class is the only place that knows when startup ends.

The flags are plain instance bools. Xamarin.Forms calls OnStart, OnSleep and OnResume on the UI thread, and the awaits in OnStart capture that synchronisation context, so the continuations and the finally block run there too. No locking is needed. _isStarting must be set before the first await so a sleep during the very first call is caught. I set it right after resolving the authentication service and before entering the try.

The existing flow of OnStart is wrapped in an outer try/finally so that _isStarting is cleared on every path. That covers the early return after NavigateToMainPage, the fall-through to NavigateToLoginPage, and an exception thrown by NavigateToLoginPage itself, which the inner catch does not cover. Without the finally, such a throw would leave lifecycle messages suppressed for the rest of the session. The inner try/catch stays exactly as it is, so a sign-in or main-page navigation failure is still tracked through IAppCenterService and still ends on the login page. Only the indentation of that block changes.

OnSleep now records the state before deciding whether to forward. OnResume clears it before deciding, so _isSleeping is accurate whether or not a message is sent. Outside startup both methods behave as before and send exactly one message per call. I add short comments at the early returns explaining where the held-back sleep is delivered. I also extend the doc comment on SignInWithStoredTokenAsync to say that sleep and resume during it are held back, because that comment already ties this check to the resume behaviour and a reader should know the two no longer overlap.

The inputs to this class do not change. ServiceProvider stays a public static property with the same getter and setter, which matters because platform code, pages and tests all read it, and Startup assigns it before constructing App. No message type, preference key or stored value changes, so nothing saved on the device or expected by a server is affected.

A test should drive OnStart with a security service whose AuthenticateAsync stays pending. While it is pending, the test triggers a sleep and a resume and checks that the messaging service received nothing. It then completes the check and asserts that still nothing was sent. A second test should trigger only a sleep during the pending check, complete startup, and expect exactly one OnSleepMessage. It should then expect a ResumeApplicationMessage on the next resume. A third test should confirm that sleep and resume outside startup still forward immediately.

@@ -20,6 +20,16 @@
         /// </summary>
         public static IServiceProvider ServiceProvider { get; set; }
 
+        /// <summary>
+        /// True while OnStart is still deciding between the main page and the login page.
+        /// </summary>
+        private bool _isStarting;
+
+        /// <summary>
+        /// True between OnSleep and the next OnResume.
+        /// </summary>
+        private bool _isSleeping;
+
         public App()
         {
             Resources.MergedDictionaries.Add(new Fonts());
@@ -34,35 +44,68 @@
         {
             var authenticationService = ServiceProvider.GetService<IAuthenticationService>();
 
+            // Sleep and resume during start-up are held back: the stored sign-in below runs its own
+            // security check, and the resume handling would otherwise stack a second one on top of it.
+            _isStarting = true;
+
             try
             {
-                if (AppConstants.AppSpecificSettings.AllowsAutomaticSignIn && await SignInWithStoredTokenAsync())
+                try
                 {
-                    await ServiceProvider.GetService<INavigationService>().NavigateToMainPage();
-                    return;
+                    if (AppConstants.AppSpecificSettings.AllowsAutomaticSignIn && await SignInWithStoredTokenAsync())
+                    {
+                        await ServiceProvider.GetService<INavigationService>().NavigateToMainPage();
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ServiceProvider.GetService<IAppCenterService>().TrackError(ex);
+                }
+
+                authenticationService.NavigateToLoginPage();
+            }
+            finally
+            {
+                _isStarting = false;
+
+                // Still in the background once the first page is chosen: hand on the sleep that was
+                // held back, so the next resume is handled as usual.
+                if (_isSleeping)
+                {
+                    ServiceProvider.GetService<IMessagingService>().Send(new OnSleepMessage());
                 }
             }
-            catch (Exception ex)
-            {
-                ServiceProvider.GetService<IAppCenterService>().TrackError(ex);
-            }
-
-            authenticationService.NavigateToLoginPage();
         }
 
         protected override void OnSleep()
         {
+            _isSleeping = true;
+            if (_isStarting)
+            {
+                // Sent from OnStart if the app is still asleep when start-up ends.
+                return;
+            }
+
             ServiceProvider.GetService<IMessagingService>().Send(new OnSleepMessage());
         }
 
         protected override void OnResume()
         {
+            _isSleeping = false;
+            if (_isStarting)
+            {
+                // The matching sleep was never sent, and start-up's own check covers this resume.
+                return;
+            }
+
             ServiceProvider.GetService<IMessagingService>().Send(new ResumeApplicationMessage());
         }
 
         /// <summary>
         /// With PIN security on, the stored refresh token is used only once a PIN is set up and the
-        /// user passes it; a failed or cancelled check signs the user out, as on resume.
+        /// user passes it; a failed or cancelled check signs the user out, as on resume. Sleep and
+        /// resume while this runs are held back by OnStart, so the two checks never overlap.
         /// </summary>
         private async Task<bool> SignInWithStoredTokenAsync()
         {
